The four-digit lock can lose track of a button that is still moving. When one digit button finishes its press, it unlocks all four buttons, including one that was pressed a moment later and is still down. A fast second tap on that button is accepted mid-press, so its down and up moves overlap and the button visibly jerks. Even tapping a single button quickly can start a new press while the button is still rising. Each button should ignore taps until its own press-and-return cycle has finished, whatever the other buttons are doing.

Each digit button works the same way. A tap calls btnb01 (or 02, 03, 04), which checks its own flag and doorslideflug. It sets the flag, moves the button mesh down with a 0.08 s DOLocalMove and advances the digit. It then runs Checker01 and schedules the matching chi method with Invoke 0.12 s later. The chi method moves the mesh back to (0, 0, 0) over another 0.08 s and then calls btnpushfchi.

btnpushfchi sets btn01fl, btn02fl, btn03fl and btn04fl all to false. Its summary states this plainly: it clears all four flags, not just the released button's flag. That is the root of the problem. A button's flag is meant to say "this button is busy", but any other button's release can clear it.

Here is a concrete case. I tap button 1 at t = 0 and button 2 at t = 0.05. At t = 0.12 btnb01chi runs, starts button 1's return and calls btnpushfchi, which clears btn02fl. Button 2 is still at its pressed position; its own btnb02chi is not due until t = 0.17. A second tap on button 2 at t = 0.13 is now accepted. numb2 advances again, Checker01 plays a sound, and a new down-move starts. At t = 0.17 the first press's btnb02chi starts an up-move that fights the new down-move on the same transform, and at t = 0.25 the second press's chi sends yet another up-move. The digit count itself stays correct, but the button jerks and the press sounds pile up.

There is a second, smaller gap that even a single button shows. The flag is cleared at the moment the return move starts (t = 0.12), not when it ends (t = 0.20). A tap at t = 0.15 therefore starts a down-move while the up-move is still running on the same transform. DOTween does not cancel the earlier tween by itself, so both move the button at once and it stutters. The lock is meant to cover the whole press-and-return cycle and does not.

The fix belongs to this stage's own logic: each button must own its flag for its full cycle. Two things change. First, a button's release clears only that button's flag, never the others. Second, the flag is freed when the return move has had time to finish, not when it starts.

For the timing I schedule a small per-button release method with Invoke, 0.08 s after the return move starts. That matches the 0.08 s duration passed to DOLocalMove. I considered hooking DOTween's OnComplete on the return tween, which would be exact. But the whole file drives its timing through Invoke with method names as strings (btnb01chi, handlec1chi3, TotteChi2), and the handle and pull-handle locks already free their flags with a delayed Invoke in the same way. Staying with that pattern keeps the stage readable in one idiom. Both Invoke and DOTween's default tweens run on scaled time, so the two clocks agree.

I also considered keeping btnpushfchi and giving it a parameter saying which flag to clear. Its name may be reached by SendMessage or Invoke from somewhere, since most methods here are called by name, and a changed signature would break such a call without any compile error. So btnpushfchi stays exactly as it is and still clears all four flags for anyone who wants a full reset. The four release paths simply stop calling it. Its summary has to change: as it stands, it implies this is what happens on release. It will now say that releases do not call it and why.

I keep the new methods separate, one per button, named to match the existing btnb0Xchi family. That way each can be passed to Invoke by string exactly as the chi methods are. A shared method would need an argument, and Invoke cannot pass one.

The comment in btnb01 says each digit flag only blocks repeat presses of its own button. With the fix that becomes fully true, and I extend it to say that the flag stays set until the button is back up and that no other button's release clears it. The comment beside Invoke("btnb01chi", 0.12f) still holds: 0.12 s still outlasts the 0.08 s press tween, and nothing about that delay changes.

Now the same example under the new lines. Button 1 is tapped at t = 0 and button 2 at t = 0.05. At t = 0.12 btnb01chi starts button 1's return and schedules button 1's release for t = 0.20. btn02fl stays true, so a tap on button 2 at t = 0.13 is ignored. Button 2 rises from t = 0.17 and its flag clears at t = 0.25, once it is back at rest. For a single button tapped at t = 0 and again at t = 0.15, the second tap is now ignored, because btn01fl stays set until t = 0.20.

Some edge cases. doorslideflug still gates every button at the top of each press method, so once the door opens no new cycle can start. Any pending release Invoke that runs after that only clears a flag that is no longer consulted, which is harmless. The digit values, the wrap from 9 to 0, the sprite messages and Checker01's code check all run exactly as before, in the same order, on each accepted press. Only which taps are accepted changes. The effective cooldown per button grows from 0.12 s to 0.20 s. That is the length of its own visible cycle, so a player tapping at a normal pace sees no difference. The other three buttons are never blocked by it.

A test for this should pin down three things. With two buttons pressed 0.05 s apart, the second button's flag must still be set at t = 0.13, and a tap then must not change its digit. A single button must ignore a tap at t = 0.15 and accept one after t = 0.20. After the door has opened, no press must change any digit, whatever release Invokes are still pending.

Nothing outside this class needs to change. The stage is set up by name from the layout code and the UI event dispatch, and every method name they or the scene might reach stays in place with the same signature.

@@ -115,8 +115,9 @@
     //1
     void btnb01()
     {
-        // Each digit flag only blocks repeat presses of its own button. Once doorslideflug is set,
-        // every digit button stops responding, so the code is locked after the door opens.
+        // Each digit flag only blocks repeat presses of its own button. It stays set until that
+        // button has moved back up, and no other button's release clears it. Once doorslideflug is
+        // set, every digit button stops responding, so the code is locked after the door opens.
         if (btn01fl == false & doorslideflug == false)
         {
             btn01fl = true;
@@ -373,27 +374,49 @@
     void btnb01chi()
     {
         btnb01n.transform.DOLocalMove(new Vector3(0, 0, 0), 0.08f);
-        btnpushfchi();
+        // The flag is freed only after the 0.08 s return move has finished, and only for this
+        // button, so a tap cannot start a new press while the button is still moving.
+        Invoke("btnb01fre", 0.08f);
+    }
+
+    void btnb01fre()
+    {
+        btn01fl = false;
     }
 
     void btnb02chi()
     {
         btnb02n.transform.DOLocalMove(new Vector3(0, 0, 0), 0.08f);
-        btnpushfchi();
+        Invoke("btnb02fre", 0.08f);
+    }
+
+    void btnb02fre()
+    {
+        btn02fl = false;
     }
 
 
     void btnb03chi()
     {
         btnb03n.transform.DOLocalMove(new Vector3(0, 0, 0), 0.08f);
-        btnpushfchi();
+        Invoke("btnb03fre", 0.08f);
+    }
+
+    void btnb03fre()
+    {
+        btn03fl = false;
     }
 
 
     void btnb04chi()
     {
         btnb04n.transform.DOLocalMove(new Vector3(0, 0, 0), 0.08f);
-        btnpushfchi();
+        Invoke("btnb04fre", 0.08f);
+    }
+
+    void btnb04fre()
+    {
+        btn04fl = false;
     }
 
 
@@ -402,7 +425,8 @@
 
 
     /// <summary>
-    /// Clears all four flags, not just the released button's flag.
+    /// Clears all four flags at once. The button releases do not call this, because clearing every
+    /// flag would unlock buttons that are still mid-press; each release frees only its own flag.
     /// </summary>
     void btnpushfchi()
     {
